Picking a new bar kind and interval together can briefly select an entry nobody chose. Going from Days/1 to Minutes/5 passes through Minutes/1, and so does applying a saved Days/1 while on Minutes/5. Listeners react to the stray selection and may do work for the wrong interval. A picked or saved pair should take effect as one step: listeners find both values already current, kind announced before interval, and no in-between or repeated selection. A saved pair with no matching entry should leave the selection alone. Setting only the interval or only the kind should keep working.

Interval and KType describe one choice, but the present code applies them as two independent ones. Each setter stores its own value, raises its notification, and then looks in map for an item matching the new value and whatever the other property holds at that moment. When both halves are changing, the first setter to run pairs a new value with an old one. If that mixed pair happens to exist in map, it becomes the SelectedItem, although nobody asked for it.

The clearest case is a user on Days/1 picking Minutes/5. OnSelectedItemChanged takes the new item and sets KType to Minutes first. Interval is still 1, so the KType setter finds Minutes/1 and assigns it to SelectedItem. That re-enters OnSelectedItemChanged, which finds nothing to change and returns. Only then does the outer call set Interval to 5, which selects Minutes/5 again. The end state is right, but the selection has gone from Minutes/5 to Minutes/1 and back.

SetLayoutSave has the same flaw in the opposite order, and its comment even describes it: a saved Days/1 applied while on Minutes/5 selects Minutes/1 first and then Days/1. The order of the two assignments cannot fix this, because each order has some starting point where the mixed pair is a real item. The chart view model checks for changes to SelectedItem on this picker, so a stray selection probably costs it a refresh for an interval that is dropped at once.

There is also a case where the end state is wrong. If a layout holds Days/5, which has no item, and the picker is on Minutes/1, Interval becomes 5 and selects Minutes/5, then KType becomes Days and finds nothing. The picker is left on Minutes/5, which is neither the old selection nor the saved one. The comment in the Interval setter says a pair with no item leaves the selection as it was, and I want that to hold for a saved layout too.

My approach is one private method, SetKTypeAndInterval, that takes both values. It works out which of them differ, returns if neither does, stores both fields, raises a notification for each one that changed, and only then looks up the item. The Interval setter calls it with the current KType, and the KType setter with the current Interval, so setting one property alone gives the same values, notification and matching item as today. OnSelectedItemChanged and SetLayoutSave pass the full pair.

I considered a flag that suppresses selection while the pair is being applied. It would remove the stray item, but the first notification would still go out while the other property is stale, and the flag would need resetting if a handler throws. Having OnSelectedItemChanged write the fields directly would fix the pick but leave SetLayoutSave needing its own copy of the logic. One method that stores before it announces covers both paths.

With the new lines, Days/1 to Minutes/5 stores Minutes and 5, raises KType and then Interval, and looks up Minutes/5. That item is already the SelectedItem, so nothing more is assigned. The saved Days/1 applied on Minutes/5 stores Days and 1, raises both names, and assigns Days/1 once. The saved Days/5 applied on Minutes/1 stores both values, finds no item, and leaves Minutes/1 selected.

The lookup skips the assignment when the found item is already selected. Without that check, a pick would assign the same item again from inside its own change handler, and whether that raises a second notification depends on the base class setter, whose behaviour I would have to check. I also read the two fields again for the lookup instead of using the arguments. If a handler of the KType or Interval notification sets one of the properties itself, the outer call then agrees with that later choice and does not restore the older pair.

One visible difference is the notification order when a layout is applied. Today SetLayoutSave raises Interval before KType, while a pick raises KType first. After the change both raise KType and then Interval, and by then both properties return their new values. A listener that relied on the old order for layouts would notice, but it could only have been reading a half-applied pair. The summary on SetLayoutSave has to change as well, since it documents the intermediate selection as expected.

Tests should record every SelectedItem seen through PropertyChanged, because checking the final item alone passes today. Picking Minutes/5 from Days/1 and applying a saved Days/1 from Minutes/5 should never record Minutes/1. A handler on KType should read the new Interval during the first case. A saved Days/5 on Minutes/1 should keep Minutes/1 selected while the properties report Days and 5. Setting Interval alone from Minutes/1 to 5 should still select Minutes/5.

@@ -63,21 +63,7 @@
             }
             set
             {
-                if (this.interval == value)
-                {
-                    return;
-                }
-
-                this.interval = value;
-
-                RaisePropertyChanged("Interval");
-
-                // A pair with no item, such as Days with 5, changes the value but leaves the
-                // selection as it was.
-                if (map.ContainsKey(this.KType) && map[this.KType].ContainsKey(value))
-                {
-                    this.SelectedItem = map[this.KType][value];
-                }
+                SetKTypeAndInterval(this.KType, value);
             }
         }
 
@@ -91,19 +77,7 @@
             }
             set
             {
-                if (this.kType == value)
-                {
-                    return;
-                }
-
-                this.kType = value;
-
-                RaisePropertyChanged("KType");
-
-                if (map.ContainsKey(value) && map[value].ContainsKey(this.Interval))
-                {
-                    this.SelectedItem = map[value][this.Interval];
-                }
+                SetKTypeAndInterval(value, this.Interval);
             }
         }
 
@@ -114,19 +88,53 @@
             KTypeItem selectedItem = this.SelectedItem;
             if (selectedItem != null)
             {
-                this.KType = selectedItem.KType;
-                this.Interval = selectedItem.Interval;
+                SetKTypeAndInterval(selectedItem.KType, selectedItem.Interval);
             }
         }
 
         /// <summary>
-        /// Interval is set before KType. For example, a saved Days/1 applied while on Minutes/5
-        /// selects Minutes/1 first and then Days/1.
+        /// Interval and KType are applied together. For example, a saved Days/1 applied while on
+        /// Minutes/5 selects Days/1 directly, without passing through Minutes/1.
         /// </summary>
         public void SetLayoutSave(LayoutSave layoutSave)
         {
-            this.Interval = layoutSave.Interval;
-            this.KType = layoutSave.KType;
+            SetKTypeAndInterval(layoutSave.KType, layoutSave.Interval);
+        }
+
+        /// <summary>
+        /// Stores both values before raising or selecting anything, so a new value is never paired
+        /// with an outdated one.
+        /// </summary>
+        private void SetKTypeAndInterval(KTypeEnum newKType, int newInterval)
+        {
+            bool kTypeChanged = this.kType != newKType;
+            bool intervalChanged = this.interval != newInterval;
+            if (!kTypeChanged && !intervalChanged)
+            {
+                return;
+            }
+
+            this.kType = newKType;
+            this.interval = newInterval;
+
+            if (kTypeChanged)
+            {
+                RaisePropertyChanged("KType");
+            }
+
+            if (intervalChanged)
+            {
+                RaisePropertyChanged("Interval");
+            }
+
+            // A pair with no item, such as Days with 5, changes the values but leaves the
+            // selection as it was.
+            if (map.TryGetValue(this.kType, out Dictionary<int, KTypeItem> items)
+                && items.TryGetValue(this.interval, out KTypeItem item)
+                && this.SelectedItem != item)
+            {
+                this.SelectedItem = item;
+            }
         }
     }
 }
